The ShiftPosition wrapper is harder to read than its small job deserves. The fully qualified name of the runtime node is spelled out six times in the class body, and members that only evaluate one expression are wrapped in block bodies, while the properties beside them are already one-liners. Please cut this repetition so that the few meaningful parts stand out: which runtime node is held, what is rejected, and which index yields which sync member. Nothing may change for callers: same public members and types, same exceptions and messages, same sync member indexes.

This class is a thin wrapper around one runtime node, and most of what it says is the name of that node. The path global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Playback.ShiftPosition appears in NodeType, in the type of TypedNodeInstance, twice on the single line in Instantiate that creates the node, and twice in AssociateInstanceInternal, once in the type test and once in the exception text. That makes six copies of a name that has to be identical everywhere, and each pushes the interesting part of its line far to the right.

The long form is there for a reason. The wrapper has the same simple name as the runtime node, so a bare ShiftPosition inside the class means the wrapper. The file also lives in FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Playback, so a path starting at ProtoFlux without global:: would find the FrooxEngine.ProtoFlux namespace first. The using directive for the runtime namespace does not help with either problem. I therefore cannot just shorten the name in place; it needs a second, distinct name within this file.

A using alias fits that exactly. I call it RuntimeShiftPosition, declare it next to the other usings, and keep the global:: path in that one declaration with a short comment saying why it exists. An alias is purely a compile-time spelling, so TypedNodeInstance still has the same public type and NodeType still returns the same Type object. Introducing a subclass or renaming the wrapper would also separate the names, but both would touch what other files or saved data may rely on, which is far too much for a readability problem.

With the short name available, Instantiate no longer needs its local. Today it builds the node into node, stores that in TypedNodeInstance, and returns node as N. Assigning the new object directly to the property and returning TypedNodeInstance as N gives the same reference, because the property is a plain auto-property with a private setter. The guard that throws "Node has already been instantiated" stays where it is, ahead of the creation. If N is a type the node does not match, the caller still gets null and the node is still stored, as before.

AssociateInstanceInternal currently tests the type, assigns and returns inside the if, and throws after it. That is really one decision: take the node if it has the right type, otherwise reject it. I express it as a single assignment whose right-hand side is node as RuntimeShiftPosition, falling back to a throw expression. The language level is not a concern, since the switch expression in GetSyncMember is already newer syntax than a throw expression.

The order of evaluation matters here. Suppose the wrapper already holds node A and receives some INode of another type. Under the present lines the is test fails, no assignment happens, and ArgumentException is thrown with A still held. Under the new line the as cast yields null, the throw fires while the right-hand side is being evaluated, and the setter is never reached, so A is again still held. The message is built from typeof on the same type, so its text is identical even though the source now uses the alias.

A null argument deserves a look as well, because is and as treat it slightly differently on paper. At present null fails the is pattern and falls through to the ArgumentException. In the new form null as RuntimeShiftPosition is null, so the fallback throws the same exception. A matching node B goes straight into TypedNodeInstance in both versions, replacing whatever was there, so the comment above the method about overwriting without a check stays true.

The remaining noise is in the block bodies. ClearInstance is one assignment, __New is one constructor call, and GetSyncMember is one switch expression, yet each carries braces of its own, and GetSyncMember gains an extra indentation level from return. NodeType, NodeInstance and NodeInputCount are already written with =>, so I follow that local convention. Instantiate keeps its block, because a guard followed by a store and a return is a genuine sequence of statements.

In GetSyncMember I change only the shape around the table. The arms keep their order and numbers: index 3 gives Next, index 4 gives Target, and index 5 gives Delta, both now and afterwards. Index 6, like any negative value, reaches the discard arm and throws ArgumentOutOfRangeException in both forms. I considered leaving only the Delta arm here and delegating the lower indexes to the base class, which would remove more repetition. That depends on how PlaybackAction implements the method, which would have to be checked, and the explicit list has the merit of showing the whole layout at a glance, so I leave it.

The only compile risk I can think of is the alias colliding with another type called RuntimeShiftPosition in an enclosing namespace or inherited from a base class. That is probably not the case given how specific the name is, and a build would settle it. Code elsewhere that uses the wrapper does not see the alias at all, since it is scoped to this file.

For tests, I would pin down behaviour rather than layout. Instantiating should leave TypedNodeInstance non-null, and a second call should throw InvalidOperationException until ClearInstance has run. Associating a foreign node or null should throw ArgumentException and leave the held node untouched, which is the case most easily broken by a careless rewrite of that assignment. Checking that GetSyncMember(5) returns the same object as Delta, and that 6 throws, would cover the table.

@@ -11,6 +11,9 @@
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
 using ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Playback;
+// The runtime node has the same simple name as the wrapper below, so this file refers to it
+// through an alias.
+using RuntimeShiftPosition = global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Playback.ShiftPosition;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Playback;
 
@@ -19,9 +22,9 @@
 {
 	public SyncRef<INodeValueOutput<float>> Delta;
 
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Playback.ShiftPosition);
+	public override Type NodeType => typeof(RuntimeShiftPosition);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Playback.ShiftPosition TypedNodeInstance { get; private set; }
+	public RuntimeShiftPosition TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
 
@@ -33,27 +36,17 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Playback.ShiftPosition node = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Playback.ShiftPosition();
-		TypedNodeInstance = node;
-		return node as N;
+		TypedNodeInstance = new RuntimeShiftPosition();
+		return TypedNodeInstance as N;
 	}
 
 	// Overwrites the held node with no existence check; a node of the wrong type throws
 	// ArgumentException.
-	protected override void AssociateInstanceInternal(INode node)
-	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Playback.ShiftPosition typedNode)
-		{
-			TypedNodeInstance = typedNode;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Playback.ShiftPosition));
-	}
+	protected override void AssociateInstanceInternal(INode node) =>
+		TypedNodeInstance = node as RuntimeShiftPosition
+			?? throw new ArgumentException("Node instance is not of type " + typeof(RuntimeShiftPosition));
 
-	public override void ClearInstance()
-	{
-		TypedNodeInstance = null;
-	}
+	public override void ClearInstance() => TypedNodeInstance = null;
 
 	public override int NodeInputCount => base.NodeInputCount + 1;
 
@@ -81,22 +74,16 @@
 	}
 
 	// Next and Target sit at 3 and 4 and Delta at 5; reordering shifts what each index yields.
-	public override ISyncMember GetSyncMember(int index)
+	public override ISyncMember GetSyncMember(int index) => index switch
 	{
-		return index switch
-		{
-			0 => persistent, 
-			1 => updateOrder, 
-			2 => EnabledField, 
-			3 => Next, 
-			4 => Target, 
-			5 => Delta, 
-			_ => throw new ArgumentOutOfRangeException(), 
-		};
-	}
+		0 => persistent,
+		1 => updateOrder,
+		2 => EnabledField,
+		3 => Next,
+		4 => Target,
+		5 => Delta,
+		_ => throw new ArgumentOutOfRangeException(),
+	};
 
-	public static ShiftPosition __New()
-	{
-		return new ShiftPosition();
-	}
+	public static ShiftPosition __New() => new ShiftPosition();
 }
